Most methods here that change a user object (flags, notes, icon, geometry, warning zone, measurements, move, show, hide, delete), and the one that generates points, swallow server errors and return nothing, so a caller cannot tell a saved edit from a lost one. A refused move to a new position even leaves the cached geometry at the refused spot. Each of these methods should tell its caller whether the server call succeeded, and a refused move should leave the cached geometry with its object. MOB and SaveEventMark should hand back the id they create, or Guid.Empty. Existing calls must keep working.

The void senders in this class all end in the same two statements: they declare an Exception variable, hand the command to ModelServerFacade.TryExecuteCommand with that variable as the out argument, and return. The variable is filled and never read. The comment above SaveFlags even says that errors from the server are discarded. Because the methods are void, nothing about the failure survives the call, and the code that asked for the edit carries on as if it had been stored.

That matters because the cache is not updated by the sender. The header says that the cache changes when events arrive or a retrieval runs, so after a refused SetNotes the cached object simply keeps its old notes. A user who typed new notes sees them revert or never appear, with no point in the program where a message could be raised. The information exists for an instant inside the sender and is thrown away there, so this is where the cause has to be addressed.

The overload of Move that takes a GlobePoint is worse than silent. It reads the cached object, and if that object has a geometry it assigns the new position to the geometry before the command goes out, because the command needs the descriptor of the moved shape. If the server then refuses, the object in the cache still has its old Position while its Geometry sits at the new one. A comment there says that the two are meant to stay aligned, so the failure path breaks the method's own intention.

The simplest useful answer for a caller is yes or no, so I make the void senders return bool. I considered throwing instead, since the exception is at hand, but every present caller relies on these methods not throwing for a server failure, and an exception out of a click handler would be a much larger change of behaviour. A result enum in the manner of RenamingResult is the other model the class suggests, yet for notes or icons I have no distinct failure that a caller would treat differently. Rename already reports its own outcome and stays as it is.

Twelve copies of the same send and test would be a poor way to add the result, so the sending goes into one private method, SendCommand, which takes an ICommand. Delete, Show and Hide already hold their UserObjectCmd in an ICommand variable, so the type fits. It declares the exception, makes the same facade call and returns exc == null. Each sender then ends in a return of that value, and a future decision about what counts as failure has one place to live.

I count only an exception as failure. TryExecuteCommand also returns an object, and these senders ignore it today. I do not know of a rule that says what a non-null result means for an edit or a delete, and guessing wrong would report accepted edits as lost. Whether some edit signals a refusal through that value rather than through the exception still has to be checked against the command; if it does, SendCommand is the spot to extend.

For Move I keep the order of work, because the descriptor has to be taken from the shifted geometry. I read uo.Position into a local before touching anything, and when the send fails and there is a geometry, I assign that position back to it. The alternative is to build a separate copy of the geometry, shift that and send its descriptor, but this depends on details of the geometry types that I would rather not lean on for a failure path. Restoring touches the same property that the method already sets.

The restoring step takes the object's own position as the right one for the geometry, which follows the stated aim that both stay aligned. A geometry that was deliberately centred elsewhere before the move would come back centred on the object. An accepted move would have brought it to the object's position as well, so this does not introduce a new kind of result, but it is worth knowing. It also only touches the instance fetched at the start, so an entry replaced in the cache meanwhile is not disturbed.

Take an object cached at point A with a circle of 50 metres around A, and call Move with point B while the server refuses. Under the present lines the circle ends at B, the object's Position still reads A, and the caller gets nothing. Under the new lines the circle is set to B for the descriptor, the send comes back false, the circle returns to A, and the caller receives false. If the server accepts, the circle stays at B exactly as it does now and the call returns true.

A plain edit shows the other half. SetImage with "Fish" and 3 sends a SetIcon with that string, a SetColor with the byte 3, and the flag change. Those commands are the same before and after. When the facade fills the exception, the present method ends normally and the new one returns false; when the exception is null, the new one returns true. Nothing about the narrowing of the colour changes, so 256 still becomes 0.

MOB and SaveEventMark belong to the same gap. MOB keeps the id from Create in a local, tests it against Guid.Empty to decide whether to make the temporary route, and then drops it. SaveEventMark does not even keep it. In an emergency, not knowing that the mark was never stored is the last thing anyone wants. Both now return the Guid, with Guid.Empty meaning that no object was created, which is the convention that MOB's own test already uses. A bool would hide the id, which a caller may well want for selecting the new mark.

Compatibility rests on the return value being ignorable. AnchorHandler calls SetWarningZone and Delete as statements, SelectionHandler does the same with SaveFlags, and the tests call SetNotes, Move, Hide, MOB and others that way, so all of these compile and behave as before. The one construct that would break is a method group assigned to a void delegate, and a quick search of the program for that is still needed. The setter that triggers GeneratePoints can go on ignoring the answer.

Some things deliberately stay put. Moving an object that is not in the cache still fails on the null object, because that is a question about the method's precondition and not about the server's answer. The overload of Move with a TDPair has no geometry handling, so it only gains the return value. Two comments would become false and are rewritten: the one on SaveFlags about discarded errors and the one in SaveEventMark about the discarded id. The header also gains a sentence on the outcome and an honest word about Move's effect on the geometry.

Tests should pin both outcomes. With a working server, each sender should return true for a cached object, and SaveEventMark and MOB should return an id that is not Guid.Empty. With a facade that fails, each should return false without throwing. The most valuable single case is a refused Move of an object that has a circle: the geometry's position must equal the object's position afterwards. Its twin, an accepted Move, should confirm that the geometry still follows. A refused Move of an object without a geometry completes the set, since the restoring step must be skipped there.

@@ -2,7 +2,9 @@
  * Keeps a local cache of user objects keyed by Guid, filled from the model server through
  * LoadUserObjectCmd and updated by the mediator event handlers in this class. Edits such as
  * create, move, rename, icon, notes, zones, flags and delete are sent as UserObjectCmd chains to
- * ModelServerFacade; none of these senders writes to the cache itself. The cache changes when
+ * ModelServerFacade, and the senders tell their caller whether the call succeeded. None of them
+ * adds, replaces or removes cache entries itself; Move shifts the cached geometry of its object
+ * and puts it back when the command fails. The cache changes when
  * Create, Update, Show or warning events arrive, when RetrieveUserObjects runs, or when entries
  * are removed locally. Local events published here tell shape listeners to add, remove, update or
  * begin and end editing. Initialize creates the table and must run before any cache access;
@@ -486,18 +488,30 @@
 		}
 
 		/// <summary>
-		/// mask selects which bits change and flags gives their new values. Errors from the server
-		/// are discarded.
-		/// </summary>
-		public void SaveFlags(Guid id, UserObjectFlags mask, UserObjectFlags flags)
+		/// Executes a command for the senders below. Returns true when the call succeeded and false
+		/// when it failed; a failure is never thrown.
+		/// </summary>
+		private bool SendCommand(ICommand cmd)
+		{
+			Exception exc;
+			ModelServerFacade.TryExecuteCommand(cmd, out exc);
+
+			// Only an exception counts as failure; the result value is not examined.
+			return exc == null;
+		}
+
+		/// <summary>
+		/// mask selects which bits change and flags gives their new values. Returns false when the
+		/// flags could not be saved.
+		/// </summary>
+		public bool SaveFlags(Guid id, UserObjectFlags mask, UserObjectFlags flags)
 		{
 			UserObjectCmd cmd = new UserObjectCmd(
 				UserObjectAction.SetFlags,
 				id,
 				mask, flags);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
+			return SendCommand(cmd);
 		}
 
 		/// <summary>
@@ -553,33 +567,43 @@
 			return false;
 		}
 
-		public void Delete(Guid id)
+		/// <summary>
+		/// Returns false when the delete command failed.
+		/// </summary>
+		public bool Delete(Guid id)
 		{
 			// Only sends the command; the cache entry stays until DeleteUserObjectLocally runs.
 			ICommand cmd = new UserObjectCmd(UserObjectAction.Delete, id);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void Show(Guid id, string settingsID)
+			return SendCommand(cmd);
+		}
+
+		/// <summary>
+		/// Returns false when the object could not be configured as shown.
+		/// </summary>
+		public bool Show(Guid id, string settingsID)
 		{
 			// Configure with true shows the object for the given settings id; Hide sends false.
 			ICommand cmd = new UserObjectCmd(UserObjectAction.Configure, id, true, settingsID);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void Hide(Guid id, string settingsID)
+			return SendCommand(cmd);
+		}
+
+		/// <summary>
+		/// Returns false when the object could not be configured as hidden.
+		/// </summary>
+		public bool Hide(Guid id, string settingsID)
 		{
 			ICommand cmd = new UserObjectCmd(UserObjectAction.Configure, id, false, settingsID);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void Move(Guid id, GlobePoint pos)
+			return SendCommand(cmd);
+		}
+
+		/// <summary>
+		/// Returns false when the move failed. The cached geometry, if any, is then back at the
+		/// position of its object.
+		/// </summary>
+		public bool Move(Guid id, GlobePoint pos)
 		{
 			UserObjectCmd cmd = new UserObjectCmd(UserObjectAction.Move, id, pos);
 
@@ -587,6 +611,8 @@
 			// both stay aligned on the server.
 			UserObject uo = UserObject(id);
 			IGeometry geo = uo.Geometry;
+			// Read before the geometry is touched, so that a failed move can be taken back.
+			GlobePoint oldPos = uo.Position;
 			if (geo != null)
 			{
 				// Mutates the cached geometry instance directly, before the command is executed.
@@ -594,16 +620,23 @@
 				cmd.Next(UserObjectAction.SetGeometry, geo.Descriptor);
 			}
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void Move(Guid id, TDPair tds)
+			bool moved = SendCommand(cmd);
+			if (!moved && geo != null)
+			{
+				// The object stays where it was, so its cached geometry has to return there too.
+				geo.Position = oldPos;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Returns false when the move failed. The cached geometry is not touched here.
+		/// </summary>
+		public bool Move(Guid id, TDPair tds)
 		{
 			UserObjectCmd cmd = new UserObjectCmd(UserObjectAction.Move, id, tds);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
+			return SendCommand(cmd);
 		}
 
 		public RenamingResult Rename(Guid id, string name)
@@ -627,55 +660,69 @@
 			return RenamingResult.CannotRename;
 		}
 
-		public void SetNotes(Guid id, string notes)
+		/// <summary>
+		/// Returns false when the notes could not be saved.
+		/// </summary>
+		public bool SetNotes(Guid id, string notes)
 		{
 			UserObjectCmd cmd = new UserObjectCmd(UserObjectAction.SetNotes, id, notes);
 			cmd.Next(UserObjectAction.SetFlags, UserObjectFlags.Unmodified, UserObjectFlags.None);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void SetImage(Guid id, string imageID, int colorID)
+			return SendCommand(cmd);
+		}
+
+		/// <summary>
+		/// Icon and color travel in one command. Returns false when that command failed.
+		/// </summary>
+		public bool SetImage(Guid id, string imageID, int colorID)
 		{
 			UserObjectCmd cmd = new UserObjectCmd(UserObjectAction.SetIcon, id, imageID);
 			// The int color is narrowed to a byte, so for example 256 becomes 0.
 			cmd.Next(UserObjectAction.SetColor, (byte)colorID);
 			cmd.Next(UserObjectAction.SetFlags, UserObjectFlags.Unmodified, UserObjectFlags.None);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void SetGeometry(Guid id, IGeometry geo)
+			return SendCommand(cmd);
+		}
+
+		/// <summary>
+		/// Returns false when the geometry could not be saved.
+		/// </summary>
+		public bool SetGeometry(Guid id, IGeometry geo)
 		{
 			// A null geometry sends a null descriptor.
 			UserObjectCmd cmd = new UserObjectCmd(UserObjectAction.SetGeometry, id, geo == null ? null : geo.Descriptor);
 			cmd.Next(UserObjectAction.SetFlags, UserObjectFlags.Unmodified, UserObjectFlags.None);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void SetWarningZone(Guid id, GlobeArea zone, ZoneFlags zoneFlags)
+			return SendCommand(cmd);
+		}
+
+		/// <summary>
+		/// A null zone sends a null descriptor. Returns false when the zone could not be saved.
+		/// </summary>
+		public bool SetWarningZone(Guid id, GlobeArea zone, ZoneFlags zoneFlags)
 		{
 			UserObjectCmd cmd = new UserObjectCmd(UserObjectAction.SetWarningZone, id, zone == null ? null : zone.Descriptor, zoneFlags);
 			cmd.Next(UserObjectAction.SetFlags, UserObjectFlags.Unmodified, UserObjectFlags.None);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void SetMeasurements(Guid id, Depth depth, Temperature water)
+			return SendCommand(cmd);
+		}
+
+		/// <summary>
+		/// Depth and temperature travel in one command. Returns false when that command failed.
+		/// </summary>
+		public bool SetMeasurements(Guid id, Depth depth, Temperature water)
 		{
 			UserObjectCmd cmd = new UserObjectCmd(UserObjectAction.SetDepth, id, depth);
 			cmd.Next(UserObjectAction.SetWaterTemp, water);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
-		}
-
-		public void MOB(GlobePoint pos)
+			return SendCommand(cmd);
+		}
+
+		/// <summary>
+		/// Returns the id of the MOB object, or Guid.Empty when Create did not make one. In that
+		/// case there is no temporary route either.
+		/// </summary>
+		public Guid MOB(GlobePoint pos)
 		{
 			// Order: configuration check, deselect, track point, mode menu, abort any active
 			// voyage, create the MOB object, then the temporary route.
@@ -716,20 +763,24 @@
 			// The temporary route is created only when Create succeeded.
 			if (id != Guid.Empty)
 				routeHandler.CreateTempRoute(id, true);
-		}
-
-		public void SaveEventMark()
+
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the id of the event mark, or Guid.Empty when Create did not make one.
+		/// </summary>
+		public Guid SaveEventMark()
 		{
 			// Create a trackpoint to make sure that the current position
 			// is recorded.
 			SharedModuleManager.TrackHandler.CreateTrackPoint(TrackPointCause.EventMark);
 
-			// The mark is placed at the current vessel position. The id returned by Create is
-			// discarded.
+			// The mark is placed at the current vessel position.
 			GlobePoint pos = SharedModuleManager.VoyageHandler.Position;
 			string name = SharedModuleManager.RouteHandler.GenerateName("_PrefixEvent");
 
-			Create(
+			return Create(
 				pos,
 				name,
 				/* no notes */ null,
@@ -742,13 +793,15 @@
 				);
 		}
 
-		public void GeneratePoints(int count)
+		/// <summary>
+		/// Returns false when the generating command failed.
+		/// </summary>
+		public bool GeneratePoints(int count)
 		{
 			// Generates objects centred on the currently selected position.
 			ICommand cmd = new GenerateUserObjectsCmd(SharedModuleManager.SelectionHandler.SelectedPosition, count);
 
-			Exception exc;
-			ModelServerFacade.TryExecuteCommand(cmd, out exc);
+			return SendCommand(cmd);
 		}
 
 		public Guid[] GetCachedUserObjectIDs()
